Scope has sixteen static values with public setters, and they accept anything. A null, an empty string, or a value containing whitespace is stored without complaint. Such a value only shows up later, as a broken or oddly split scope list in an authorization request, far from the line that set it, and nothing says which property went wrong. Assigning an unusable value to one of these settable Scope properties should fail immediately, with a message that names the property and the value that was rejected. Valid assignments and the default values must keep working exactly as they do today.

The Scope class has two kinds of member. Twelve get-only auto-properties such as channel_editor and ChatRead cannot be changed. Sixteen auto-properties, from Redemptions through UserReadChat, have public setters. The class comment already warns that any code can change one of those values for the whole process. Being auto-properties, they store whatever they are given. Nothing stops Scope.UserWriteChat = "" or Scope.ChannelManageVips = null. Nothing stops a caller pasting two scopes into one value either, such as "channel:manage:vips channel:manage:moderators".

These strings are permission names that probably end up joined into a single space-separated scope parameter. Each bad value then does its damage later. A null or empty entry leaves a gap in the list. A value with an embedded space quietly becomes two scopes. The provider then rejects the request or grants a different set than intended. By that point the stack trace points at the request code, not at the assignment. That is the weakness here: the failure is reported late and without context. The fix belongs at the setter.

I will give each settable property a private static backing field and an expression-bodied getter and setter. Each setter sends the incoming value through one private helper, RequireScopeValue, which returns the value or throws. The other option the code suggests is a validation pass at the point where scopes are joined. That would still report the error away from its cause, and it would not say which property was set wrongly. Checking in the setter catches the mistake at the exact line and can name the property through nameof.

The helper does two checks. First, string.IsNullOrWhiteSpace rejects null, empty and whitespace-only input with the message "Scope.X cannot be set to a null, empty or whitespace-only value." Second, a loop over the characters rejects any value that still contains a whitespace character. Its message quotes the value and says a scope value must be a single token without whitespace. Both throw ArgumentException with the property name as the parameter name. The file has no using directives, so I add using System; for ArgumentException. A plain foreach with char.IsWhiteSpace avoids pulling in System.Linq for one check.

I deliberately do not check the format beyond that. Some defaults are in colon form and some get-only ones are in underscore form. A setter is also the supported way to point a property at a different scope name, so insisting on colons or a known list would reject legitimate overrides. The get-only properties are untouched: nobody can assign them, so there is nothing to guard.

Every default is a literal that passes both checks, so each property reads exactly what it reads today. The fields are initialised directly from those literals without going through the helper, so class initialisation cannot throw. Property names and their types stay the same, and reads still work for any caller. The only visible change is for callers that assign null, empty or whitespace-containing values. They now get an ArgumentException where before the value was silently accepted. This is what the task asks for. The class comment currently describes the setters as unrestricted, so I extend it to say what they reject.

Some examples. Today, Scope.UserWriteChat = "" stores the empty string, and a later read returns "". With the change, that assignment throws with the message "Scope.UserWriteChat cannot be set to a null, empty or whitespace-only value." and the property keeps "user:write:chat". Today, Scope.ChannelManageVips = "channel:manage:vips channel:manage:moderators" is stored as-is. With the change, it throws a message that quotes that value and says it must be a single token without whitespace. Scope.Redemptions = "channel:read:redemptions" behaves the same before and after.

A test should cover each case. Assigning null, "", "   ", a value with a space and a value with a tab should each raise ArgumentException, and the property should keep its previous value afterwards. A valid colon-form value and a valid underscore-form value should both round-trip unchanged. Because the state is static, each test should restore the original value so the tests do not leak into each other.

@@ -4,12 +4,15 @@
  * by property name. Their snake_case property names match the JSON keys directly, so renaming one
  * stops that key from binding.
  */
+using System;
+
 namespace OAuth.Core
 {
     /// <summary>
     /// Property names do not always mirror their values: channel_moderate yields channel:moderate.
     /// The first twelve are get-only; the rest have public setters, so any code can change a value
-    /// for the whole process.
+    /// for the whole process. Those setters throw ArgumentException naming the property when given
+    /// a null, empty or whitespace-containing value, so a bad override fails where it is made.
     /// </summary>
     public class Scope
     {
@@ -26,37 +29,75 @@
         public static string WhispersEdit { get; } = "whispers:edit";
         public static string BitsRead { get; } = "bits:read";
 
-        public static string Redemptions { get; set; } = "channel:read:redemptions";
+        private static string _redemptions = "channel:read:redemptions";
+        public static string Redemptions { get => _redemptions; set => _redemptions = RequireScopeValue(value, nameof(Redemptions)); }
 
-        public static string UserReadFollows { get; set; } = "user:read:follows";
+        private static string _userReadFollows = "user:read:follows";
+        public static string UserReadFollows { get => _userReadFollows; set => _userReadFollows = RequireScopeValue(value, nameof(UserReadFollows)); }
 
-        public static string ChannelEditCommercial { get; set; } = "channel:edit:commercial";
+        private static string _channelEditCommercial = "channel:edit:commercial";
+        public static string ChannelEditCommercial { get => _channelEditCommercial; set => _channelEditCommercial = RequireScopeValue(value, nameof(ChannelEditCommercial)); }
 
-        public static string ChannelReadSubscriptions { get; set; } = "channel:read:subscriptions";
+        private static string _channelReadSubscriptions = "channel:read:subscriptions";
+        public static string ChannelReadSubscriptions { get => _channelReadSubscriptions; set => _channelReadSubscriptions = RequireScopeValue(value, nameof(ChannelReadSubscriptions)); }
 
-        public static string UserReadSubscriptions { get; set; } = "user:read:subscriptions";
+        private static string _userReadSubscriptions = "user:read:subscriptions";
+        public static string UserReadSubscriptions { get => _userReadSubscriptions; set => _userReadSubscriptions = RequireScopeValue(value, nameof(UserReadSubscriptions)); }
 
-        public static string ChannelManageBroadcast { get; set; } = "channel:manage:broadcast";
+        private static string _channelManageBroadcast = "channel:manage:broadcast";
+        public static string ChannelManageBroadcast { get => _channelManageBroadcast; set => _channelManageBroadcast = RequireScopeValue(value, nameof(ChannelManageBroadcast)); }
 
-        public static string ChannelManagePredictions { get; set; } = "channel:manage:predictions";
+        private static string _channelManagePredictions = "channel:manage:predictions";
+        public static string ChannelManagePredictions { get => _channelManagePredictions; set => _channelManagePredictions = RequireScopeValue(value, nameof(ChannelManagePredictions)); }
 
-        public static string ModeratorManageBanned_users { get; set; } = "moderator:manage:banned_users";
+        private static string _moderatorManageBanned_users = "moderator:manage:banned_users";
+        public static string ModeratorManageBanned_users { get => _moderatorManageBanned_users; set => _moderatorManageBanned_users = RequireScopeValue(value, nameof(ModeratorManageBanned_users)); }
 
-        public static string ChannelManageRaids { get; set; } = "channel:manage:raids";
+        private static string _channelManageRaids = "channel:manage:raids";
+        public static string ChannelManageRaids { get => _channelManageRaids; set => _channelManageRaids = RequireScopeValue(value, nameof(ChannelManageRaids)); }
 
-        public static string ModeratorReadChatters { get; set; } = "moderator:read:chatters";
+        private static string _moderatorReadChatters = "moderator:read:chatters";
+        public static string ModeratorReadChatters { get => _moderatorReadChatters; set => _moderatorReadChatters = RequireScopeValue(value, nameof(ModeratorReadChatters)); }
 
-        public static string ModeratorReadFollowers { get; set; } = "moderator:read:followers";
+        private static string _moderatorReadFollowers = "moderator:read:followers";
+        public static string ModeratorReadFollowers { get => _moderatorReadFollowers; set => _moderatorReadFollowers = RequireScopeValue(value, nameof(ModeratorReadFollowers)); }
 
-        public static string ChannelManageVips { get; set; } = "channel:manage:vips";
+        private static string _channelManageVips = "channel:manage:vips";
+        public static string ChannelManageVips { get => _channelManageVips; set => _channelManageVips = RequireScopeValue(value, nameof(ChannelManageVips)); }
 
-        public static string ChannelManageModerators { get; set; } = "channel:manage:moderators";
+        private static string _channelManageModerators = "channel:manage:moderators";
+        public static string ChannelManageModerators { get => _channelManageModerators; set => _channelManageModerators = RequireScopeValue(value, nameof(ChannelManageModerators)); }
 
-        public static string ModeratorManageShoutouts { get; set; } = "moderator:manage:shoutouts";
+        private static string _moderatorManageShoutouts = "moderator:manage:shoutouts";
+        public static string ModeratorManageShoutouts { get => _moderatorManageShoutouts; set => _moderatorManageShoutouts = RequireScopeValue(value, nameof(ModeratorManageShoutouts)); }
 
-        public static string UserWriteChat { get; set; } = "user:write:chat";
+        private static string _userWriteChat = "user:write:chat";
+        public static string UserWriteChat { get => _userWriteChat; set => _userWriteChat = RequireScopeValue(value, nameof(UserWriteChat)); }
 
-        public static string UserReadChat { get; set; } = "user:read:chat";
+        private static string _userReadChat = "user:read:chat";
+        public static string UserReadChat { get => _userReadChat; set => _userReadChat = RequireScopeValue(value, nameof(UserReadChat)); }
+
+        private static string RequireScopeValue(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"Scope.{propertyName} cannot be set to a null, empty or whitespace-only value.",
+                    propertyName);
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        $"Scope.{propertyName} cannot be set to '{value}': a scope value must be a single token without whitespace.",
+                        propertyName);
+                }
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
